When a member is registered through the add command, some bad form values are handled poorly. A birth date that is not a date, or a province, city or district value without its separator, comes back as raw runtime exception text that never says which field is wrong. A name made only of spaces is not treated as blank the way an address is. Each of these should be refused with a message naming its field, in the style of the existing required-field messages. Names should be stored without surrounding spaces. Valid input must keep working as before.

The add command already has a good way of refusing input: an empty name gives "01|[姓名]该项不能为空!", which tells the user exactly which box to look at. Three kinds of bad value do not get that treatment today. An unparseable birth date and a region value without a separator fail by throwing, and a name of blanks goes into encoding untouched. All three have the same root: the assignment code assumes the posted text has the right shape and leaves the rest to the catch.

The birth date shows it most clearly. The present code trims the posted text, uses DateHelper.NULL_DATE when nothing is left, and otherwise calls DateTime.Parse. If someone types "1990-13-45", Parse throws, and the catch builds "数据赋值及校验失败：" followed by the exception's own message. That message is the framework's wording, it does not mention the birth date, and its language depends on the server. With the new lines the same text makes DateTime.TryParse return false and the answer is "01|[出生日期]格式不正确!". For "1990-05-12" both give the same date.

The region fields have the same weakness in another shape. Each is expected as "code|name", and the code takes index 0 and index 1 of the split. For "44|Guangdong" that gives "44" and "Guangdong", before and after. For plain "44" the split has a single element, so index 1 throws, and the user is told something about an index outside an array. Under the new lines the province gives "01|[省份]格式不正确!", and the city and district have messages of their own, so a failure in any of the three points to the right control.

The name is a quieter case. The address next to it is trimmed before it is encoded, while the name goes into HtmlEncode exactly as posted. A value of three spaces is therefore not reduced to an empty string by this code, and string.IsNullOrEmpty on the result does not catch it unless the encoder happens to strip blanks, which I doubt. Trimming first makes the value empty before encoding, so the required check should answer with its usual message. The order matters: an encoder may turn spaces into entities, and trimming afterwards would then miss them.

Trimming has one visible side effect on valid input: " Li " is now handed on as "Li". I think that is what anyone would want from a name, and it matches how the address is treated. I also fall back to an empty string when the name is absent from the post, because adding a bare Trim there would introduce a new exception for a missing field. An absent name then heads for the required check like a blank one.

I considered leaving the parsing alone and making the catch smarter, for instance by distinguishing a FormatException from an IndexOutOfRangeException. That does not really work: the exception type does not say whether province, city or district was at fault, and the catch covers the whole assignment block, so any other failure of the same type would be mislabelled. Checking each value where it is read keeps the field name beside the test that needs it.

For the date I use the TryParse overload that takes only the text and the out variable. Parse with a single argument and this overload both follow the current culture with the default styles, so the set of accepted dates stays the same. A stricter exact format would be tempting, but it could refuse dates that the page's date control posts today, and nothing here tells me which format that is. The empty case still yields DateHelper.NULL_DATE, since I only consult the parsed value when there was text to parse.

For the regions I put the splitting into a small private helper that returns false when there are fewer than two parts. Three copies of the same length check would be easy to let drift apart. The helper deliberately accepts everything that works today: extra parts are ignored, so "44|Guangdong|x" still gives "44" and "Guangdong", and an empty code or name beside a separator still passes. A drop-down's unselected entry may well post such a value, so tightening that rule would risk refusing registrations that succeed now. An empty or missing region is skipped as before.

The order in which problems are reported also deserves a thought. A bad date or region already stops the command before the required checks, because the exception leaves the block at that point. Returning at the same place keeps that order: with both an empty name and a bad date, the date is the one reported. Moving the format checks after the required ones would be arguable, but it would shuffle code around without making any message clearer, so I only note the order in the comment above the required checks.

The catch stays. A text field such as the birth date that is missing from the post altogether is null, so Trim still throws and the prefixed message is still used. That is a malformed request rather than something a user types, and the general message suits it. The comments need to follow: the one over the birth date describes Parse throwing, the one over the regions describes index 1 throwing, and the one in the catch speaks of parsing. The header also mentions only required checks, so I extend it.

What changes for the receiver of the response is the text in these failure cases: it begins with "01|" instead of the assignment prefix. The page script probably treats "01|" the way it does for the required messages, since the new ones share the bracketed field name and the trailing mark. It is worth checking that the script does not look for the "不能为空" wording.

A test should post the add command with one field wrong at a time. The birth date "1990-13-45" should give the birth date message, an empty one should pass, and "1990-05-12" should arrive as that day. Each region should be tried as "44", which is refused with its own label, and as "44|Guangdong", which fills both parts; a third part should be ignored. A name of three spaces should get the name message, and " Li " should reach the record as "Li". In the refused cases no member should be created.

@@ -3,7 +3,8 @@
  * on first load, fills the level box from the default member level. A request carrying act runs a
  * command and answers through ResponseOk or ResponseError instead of rendering. Add reads the
  * posted form fields into memberInfo, HTML-encodes the free-text ones and checks the required
- * ones. It then fills the fields the system owns (operator, shop, zero balances, timestamps,
+ * ones as well as the format of the birth date and the region fields. It then fills the fields
+ * the system owns (operator, shop, zero balances, timestamps,
  * status) and hands the record to Member.Add, passing any error text back through its out
  * parameter.
  */
@@ -121,6 +122,25 @@
         Member member = new Member();
 
         /// <summary>
+        /// Splits a posted region value of the form "code|name". Returns false when the separator
+        /// is missing; anything after a second separator is ignored.
+        /// </summary>
+        private static bool TrySplitRegion(string value, out string code, out string name)
+        {
+            string[] parts = value.Split('|');
+            if (parts.Length < 2)
+            {
+                code = null;
+                name = null;
+                return false;
+            }
+
+            code = parts[0];
+            name = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         private bool Add(out string errorInfo)
@@ -137,13 +157,20 @@
             {
                 // Name, address and remark are HTML-encoded before storage; the other text fields
                 // are stored trimmed but as typed.
-                memberInfo.MemberName = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtName"]);
+                // The name is trimmed before encoding, so a name of blanks counts as empty.
+                memberInfo.MemberName = PRINENOR.Utils.StringHelper.HtmlEncode((Request.Form["txtName"] ?? "").Trim());
                 memberInfo.Sex = Request.Form["ddlSex"];
-                // An empty birth date becomes DateHelper.NULL_DATE. Unparseable text makes
-                // DateTime.Parse throw, and a field absent from the post is null so Trim throws;
-                // both land in the catch below as an assignment failure.
-                memberInfo.BirthDate = Request.Form["txtBirthDate"].Trim() == "" ? DateHelper.NULL_DATE
-                    : DateTime.Parse(Request.Form["txtBirthDate"].Trim());
+                // An empty birth date becomes DateHelper.NULL_DATE and unparseable text is refused
+                // with the field's own message. A field absent from the post is null, so Trim
+                // throws and lands in the catch below as an assignment failure.
+                string birthDateText = Request.Form["txtBirthDate"].Trim();
+                DateTime birthDate = DateTime.MinValue;
+                if (birthDateText != "" && !DateTime.TryParse(birthDateText, out birthDate))
+                {
+                    errorInfo = "01|[出生日期]格式不正确!";
+                    return false;
+                }
+                memberInfo.BirthDate = birthDateText == "" ? DateHelper.NULL_DATE : birthDate;
 
                 memberInfo.Contact_Address = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtAddress"].Trim());
                 memberInfo.MobileNo = Request.Form["txtMobileNo"].Trim();
@@ -176,22 +203,39 @@
                 #region 冗余格式化存储
 
                 // Each region field is posted as "code|name", for example "44|Guangdong", which
-                // gives the code "44" and the name "Guangdong". A value without '|' makes index 1
-                // throw, which is reported through the catch below.
+                // gives the code "44" and the name "Guangdong". A value without '|' is refused with
+                // a message naming the field.
+                string regionCode;
+                string regionName;
                 if (!string.IsNullOrEmpty(province))
                 {
-                    memberInfo.Province_Code = province.Split('|')[0];
-                    memberInfo.Province_Name = province.Split('|')[1];
+                    if (!TrySplitRegion(province, out regionCode, out regionName))
+                    {
+                        errorInfo = "01|[省份]格式不正确!";
+                        return false;
+                    }
+                    memberInfo.Province_Code = regionCode;
+                    memberInfo.Province_Name = regionName;
                 }
                 if (!string.IsNullOrEmpty(city))
                 {
-                    memberInfo.City_Code = city.Split('|')[0];
-                    memberInfo.City_Name = city.Split('|')[1];
+                    if (!TrySplitRegion(city, out regionCode, out regionName))
+                    {
+                        errorInfo = "01|[城市]格式不正确!";
+                        return false;
+                    }
+                    memberInfo.City_Code = regionCode;
+                    memberInfo.City_Name = regionName;
                 }
                 if (!string.IsNullOrEmpty(zone))
                 {
-                    memberInfo.District_Code = zone.Split('|')[0];
-                    memberInfo.District_Name = zone.Split('|')[1];
+                    if (!TrySplitRegion(zone, out regionCode, out regionName))
+                    {
+                        errorInfo = "01|[区县]格式不正确!";
+                        return false;
+                    }
+                    memberInfo.District_Code = regionCode;
+                    memberInfo.District_Name = regionName;
                 }
                 #endregion
                 memberInfo.Remark = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtRemark"].Trim());
@@ -199,6 +243,7 @@
                 #region 由于界面预览需求,不能使用validator校验来指示由前台传送"abc"到后台,必须再此进行后台校验
                 // The required checks run only after every field is assigned, in the order name,
                 // card number, mobile number, level. Only the first empty field is reported.
+                // A malformed birth date or region field has already been refused above.
                 if (string.IsNullOrEmpty(memberInfo.MemberName))
                 {
                     errorInfo = "01|[姓名]该项不能为空!";
@@ -228,8 +273,9 @@
             }
             catch (Exception exp)
             {
-                // Any exception raised while reading or parsing the form is turned into a prefixed
-                // message, so the caller only ever sees false plus text.
+                // Any exception still raised while reading the form, for example for a text field
+                // absent from the post, is turned into a prefixed message, so the caller only ever
+                // sees false plus text.
                 errorInfo = "数据赋值及校验失败：" + exp.Message;
 
                 return false;
